The shop slot for real-money items makes its owned and locked decisions in a roundabout way. Refreshing the slot mixes reading the item's state with updating its widgets and looks up the content widget twice. The click handler repeats the same owner check in both branches, and the hover handler picks a tooltip text only to pass it on. Please simplify this so each decision is made once and reads plainly, because these rules must stay consistent with each other. Nothing should change for players or calling code: same flags, clicks, tooltips and public members.

The slot has two facts to work from, whether the item is owned and whether it is locked, and three moments when they matter: a refresh, a click and a hover. None of the three is wrong today. The trouble is that each is written more heavily than the rule it carries, so someone checking that they agree has to work through nesting and repetition first.

In updateShopSlot the first job is to copy state from shopItemDesc. If there is a description, isHaveItem takes its value, and if that description also has creditsInfo, mItemLocked becomes false. This sits two blocks deep at the top of a method whose remaining work is on widgets. I want it in a private helper with one early return, so that updateShopSlot reads as "take the state, then show it". The public method keeps its name and signature, since other code probably calls it as it stands.

The helper has to preserve what happens when something is absent. With a null description neither flag is touched, so both keep their last values. With a description whose creditsInfo is null, isHaveItem is updated and mItemLocked stays as it was. It would be tempting to write mItemLocked as a direct comparison of creditsInfo with null, but that would begin locking items that have no price info, which is a different rule. These lines only ever clear the flag, and I keep it that way. Whether something ought to set it is a separate question from this cleanup.

At the end of the refresh, getContentWidget is called once for the null test and again to make the call. Holding the result in a local removes the second lookup and makes it obvious that the widget tested is the widget updated. The arguments remain shopItemDesc, isHaveItem and mItemLocked in that order, which matches the signature the content widget declares. A null description is still passed through to it unchanged.

The click branch asks about ownership first and then tests owner for null separately inside each arm. The null test does not depend on ownership, so it belongs in front. With no owner the case simply breaks; otherwise an owned item goes to onUseItemClick and an unowned one to onBuyItemClick. I also put the positive condition first, because "if owned, use it, else buy it" is easier to read than the negated form.

Take a slot with an owner and isHaveItem false. At present the negated test succeeds, the owner is found and onBuyItemClick receives the slot. Afterwards the owner test passes, the ownership test fails and the else arm makes the same onBuyItemClick call. With isHaveItem true, both forms reach onUseItemClick. With owner null, both do nothing for either value of isHaveItem.

On hover, the handler selects between the locked text and the ordinary text and hands the choice to _showTooltip, which only stores it in mToolTip.TextId. The template parameter exists just to carry that choice over. I would let _showTooltip make the decision where it assigns the text id, which leaves the MouseEnter case with a single call. The method is private, so dropping its parameter affects nobody outside the class. An alternative is to leave the parameter and put a conditional expression in the handler, but that keeps the detour without gaining anything.

The condition itself is unchanged: the locked text applies only when mItemLocked is true and isHaveItem is false. For true and false respectively, both versions use _template_LockedTooltip; for true and true, both use _template_Tooltip, because ownership overrides the lock. The choice now comes after the check for a tooltip that this slot has already opened. That makes no difference, since a repeated enter returns before the text id is assigned in either version, and reading two fields has no side effects. The context callback and the text id are still both set before the tooltip is shown.

I considered gathering the owned and locked pair into a single state value with three cases. It looks neat, but the content widget takes the two flags separately, so I would have to split the value again to call it. It would also hide the fact that ownership overrides the lock flag without itself clearing it. Two plain booleans with simpler code around them suit a class of this size better.

Tests should pin down the combinations more than the structure. For the refresh, that means a null description after an owned one, and a description without creditsInfo, checking that the flags handed to the content widget are the retained ones. For clicks, it means owned and unowned items, each with and without an owner. For the tooltip, the four combinations of the two flags should yield the locked text in exactly one case, and a second enter without a leave should not open another tooltip.

@@ -160,16 +160,7 @@
         {
             LogicSession logic = GameCore.getSession();
 
-            if (shopItemDesc != null)
-            {
-                isHaveItem = shopItemDesc.isHaveItem;
-                // Having price info clears the lock flag.
-                if (shopItemDesc.creditsInfo != null)
-                {
-                    mItemLocked = false;
-                }
-
-            }
+            _readItemState();
 
             // Owned items get the "have" background. The image is treated as a sheet of 4 columns
             // by 1 row.
@@ -182,8 +173,24 @@
 
             // The content widget gets the same flags, so its lock, price and count elements match
             // the button.
-            if (getContentWidget() != null)
-                getContentWidget().updateShopSlot(shopItemDesc, isHaveItem, mItemLocked);
+            MinishopForRealItemContentWidget contentWidget = getContentWidget();
+            if (contentWidget != null)
+                contentWidget.updateShopSlot(shopItemDesc, isHaveItem, mItemLocked);
+        }
+
+        /// <summary>
+        /// Copies the owned and lock state from the current description. Without a description
+        /// both flags keep their last values.
+        /// </summary>
+        private void _readItemState()
+        {
+            if (shopItemDesc == null)
+                return;
+
+            isHaveItem = shopItemDesc.isHaveItem;
+            // Having price info clears the lock flag; missing price info leaves it as it was.
+            if (shopItemDesc.creditsInfo != null)
+                mItemLocked = false;
         }
 
         public override string GetTypeName()
@@ -198,22 +205,16 @@
                 // Click on an unowned item asks the owner to buy it; click on an owned item asks
                 // the owner to use it.
                 case (ButtonEvent.Click):
-                    if (!isHaveItem)
-                    {
-                        if (owner != null)
-                            owner.onBuyItemClick(this);
-                    }
+                    if (owner == null)
+                        break;
+
+                    if (isHaveItem)
+                        owner.onUseItemClick(this);
                     else
-                    {
-                        if (owner != null)
-                            owner.onUseItemClick(this);
-                    }
+                        owner.onBuyItemClick(this);
                     break;
                 case (ButtonEvent.MouseEnter):
-                    if (mItemLocked && !isHaveItem)
-                        _showTooltip(_template_LockedTooltip);
-                    else
-                        _showTooltip(_template_Tooltip);
+                    _showTooltip();
                     break;
                 case (ButtonEvent.MouseLeave):
                     // A hide runs only if this slot opened the tooltip.
@@ -229,7 +230,7 @@
             Gui.ToolTip.Hide(mToolTipName);
         }
 
-        private void _showTooltip(string template)
+        private void _showTooltip()
         {
             // A tooltip this slot already opened is not shown again.
             if (_mIsMouseOverTooltipOwner)
@@ -241,7 +242,8 @@
             // parameters from the current item. The returned form is centred horizontally and
             // invalidated to redraw with these settings.
             mToolTip.Context = _OnContextParam;
-            mToolTip.TextId = template;
+            // An owned item never gets the locked text.
+            mToolTip.TextId = mItemLocked && !isHaveItem ? _template_LockedTooltip : _template_Tooltip;
             ToolTipForm toolTip = Gui.ToolTip.Show(this, mToolTipName, mToolTipDelay);
             toolTip.HorzAlign = Graphics.HorzAlign.center;
             toolTip.Invalidate();
